A split row can be selected by tapping it, but tapping it again does nothing. The select command only ever selects, and code listening for selection changes is never told when a row is deselected. A screen that lets the user pick several splits therefore has no way to undo a mistaken tap through the row itself.

We want rows to be able to opt in to deselection. For those rows, the select command should alternate between selected and deselected, and the selection event should also fire on deselection while the selector is visible. Rows that do not opt in must behave exactly as today.

Selection on this row goes in one direction only. SeleccionarExecute ignores its bool argument and assigns true to EstaSeleccionado, whatever the row's state. Once a row is selected, running the command again assigns the value it already has, and the setter treats that as a no-op. The only way back is for some outside code to assign false to EstaSeleccionado directly.

Even that outside assignment is only half announced. The setter raises the property notification, so a bound view refreshes, but the guard before OnEstaSeleccionadoChanged requires both SeleccionableVisible and EstaSeleccionado. When the value has just become false, the second half fails and subscribers to the event hear nothing. Making the command toggle would therefore not be enough: a listener that keeps a running set or total of selected rows would count selections and miss every removal. The command and the event guard have to change together.

I do not want to make toggling the general behaviour. These rows are built in several view models, some for a movement's main split and some for its list of divisions, and any screen with single choice probably relies on a second tap leaving the row selected. An opt-in boolean on the row, false unless someone sets it, keeps all of that intact. The constructor keeps its two arguments, so each place that builds a row from a split and a currency still compiles and gets a row that only selects.

The command's bool argument looks like a tempting alternative, since it could carry the wanted state. But it is ignored today, so a view may be passing anything, or nothing, as its parameter. Giving it meaning now could turn an existing tap into a deselection without anyone asking for it. A separate property, PermiteDeseleccionar, has no such history. It follows the same shape as the other boolean properties here: a backing field, an early return on an equal value, and a notification when it changes, so it can also be bound.

Take a row with SeleccionableVisible true and EstaSeleccionado false, and run the command twice. At present the first run sets true and raises the event once, and the second changes nothing. With the option off, the new expression, !PermiteDeseleccionar || !EstaSeleccionado, is true on both runs, so the outcome is the same single event. With the option on, the first run gives true and the second gives false, and the event is raised each time. The sender is the row itself, so the handler reads EstaSeleccionado to tell the two apart.

The selector still gates the event. If SeleccionableVisible is false and the option is on, the command flips the value and the property notification goes out, but EstaSeleccionadoChanged stays silent, as it does for selection today. Changing the option itself leaves the selection untouched: a selected row whose option is turned off remains selected, and the command then keeps it that way.

One consequence deserves care from whoever opts in. The event guard sits in the setter, so an outside assignment of false also raises the event on an opted-in row, not only a tap. A handler that clears the other rows when one is selected would be called again for each row it clears, so it must check the row's state before acting. I think this is right, because a listener wants to know about a deselection however it came about, and rows without the option never see it. Several comments state that the command never deselects or that deselecting never fires the event, and those need to describe both modes.

Tests should pin the default first: two executions with the selector visible leave the row selected with exactly one event. With the option on, two executions should end deselected with two events, and the same sequence with the selector hidden should end deselected with none. A last case should assign false directly to a selected row, with the selector visible, and expect an event only when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Wraps one split transaction for display as a list row, raising property-change notifications so
- * bound views refresh. Selection flows one way: the select command sets EstaSeleccionado to true,
- * and that setter raises EstaSeleccionadoChanged only while the selector is visible. The delete
+ * bound views refresh. By default selection flows one way: the select command sets EstaSeleccionado
+ * to true, and that setter raises EstaSeleccionadoChanged only while the selector is visible. With
+ * PermiteDeseleccionar on, the same command toggles the row and deselecting also raises the event,
+ * still only while the selector is visible. The delete
  * command is not created here; it must be assigned from outside before the row can offer deletion.
  */
 using TorteZa.Core.Models;
@@ -82,15 +84,34 @@
 
                 _estaSeleccionado = value;
                 RaisePropertyChanged("EstaSeleccionado");
-                // The event fires only on a change to selected while the selector is shown;
-                // deselecting never fires it.
-                if (SeleccionableVisible && EstaSeleccionado)
+                // The event fires only while the selector is shown. A change to selected always
+                // fires it then; a change to deselected does so only if the row allows it.
+                if (SeleccionableVisible && (EstaSeleccionado || PermiteDeseleccionar))
                 {
                     OnEstaSeleccionadoChanged();
                 }
             }
         }
 
+
+        private bool _permiteDeseleccionar;
+        /// <summary>
+        /// Off by default, so the select command only ever selects. When on, the command toggles
+        /// the row and EstaSeleccionadoChanged is also raised on deselection; changing this option
+        /// leaves the current selection as it is.
+        /// </summary>
+        public bool PermiteDeseleccionar
+        {
+            get { return _permiteDeseleccionar; }
+            set
+            {
+                if (_permiteDeseleccionar == value)
+                    return;
+
+                _permiteDeseleccionar = value;
+                RaisePropertyChanged("PermiteDeseleccionar");
+            }
+        }
 
         private bool _seleccionableVisible;
         public bool SeleccionableVisible
@@ -99,7 +120,7 @@
             set
             {
                 // Showing the selector on a row that is already selected does not raise the
-                // selection event; only a later change to selected does.
+                // selection event; only a later change of EstaSeleccionado can.
                 if (_seleccionableVisible == value)
                     return;
 
@@ -155,20 +176,21 @@
         {
             get
             {
-                // Built lazily; the bool argument is ignored and executing always selects, never
-                // deselects.
+                // Built lazily; the bool argument is ignored. Executing selects the row, or toggles
+                // it when PermiteDeseleccionar is on.
                 return _seleccionarCommand ?? (_seleccionarCommand = new MvxCommand<bool>(SeleccionarExecute));
             }
         }
 
         #region metodos command
         /// <summary>
-        /// Setting true again on a row that is already selected is a no-op in the setter, so
-        /// repeated taps raise no further events.
+        /// By default a row that is already selected stays selected, and the setter ignores the
+        /// repeated value, so repeated taps raise no further events. With PermiteDeseleccionar on,
+        /// each tap flips the selection.
         /// </summary>
         private void SeleccionarExecute(bool state)
         {
-            EstaSeleccionado = true;
+            EstaSeleccionado = !PermiteDeseleccionar || !EstaSeleccionado;
         }
         #endregion
 
